The publishing list marks which element types are available in the current project, but bulk selection ignores this and checks unavailable types too. Users need a way to have exactly the available types checked in one step, so they need not uncheck the others by hand.

The list already knows which element types are available: GetIndexOfImageAt reads the type ID from the row, asks the current project's DomainElementAvailabilityMonitor, and returns image 0 for available or 1 otherwise. That knowledge goes no further than the icon. SelectAll checks every row regardless, so in a project that has only a few of the listed types, the user has to compare icons and uncheck the rest. The form model reads GetCheckedAt for its mappings, so the unavailable types probably get carried into publishing as well.

I want the bulk selection and the icon to rest on the same answer. I could compare GetIndexOfImageAt with 0 inside a new loop, but that ties selection to an image number. Instead I move the availability question into a private IsAvailableAt, let the image method translate it to 0 or 1, and add SelectAvailable on top of it. Changing SelectAll itself would be wrong, since its callers expect every row to be checked.

SelectAvailable sets each row to its availability, so it also unchecks unavailable rows that were checked before; otherwise the result would depend on earlier clicks. It raises one ItemsModified event after the loop, as SelectAll does. Take three rows that are available, unavailable, available. Their images are 0, 1, 0 today and stay so. SelectAll leaves them checked, checked, checked; SelectAvailable leaves them checked, unchecked, checked, and the event carries indexes 0, 1 and 2. With no rows, the event carries an empty list.

The current project must still be a DomainProjectBase, as the icon already requires. Availability is evaluated before SetCheckedAt runs, so a wrong project type throws on the first row with no check state altered. Tests should pin down the mixed case with the unavailable row checked beforehand, the single event, and unchanged image indexes for both outcomes. A menu entry or button on the form still has to be wired to the new method separately.

@@ -140,15 +140,16 @@
       /// </summary>
       public int GetIndexOfImageAt(int position)
       {
+         return IsAvailableAt(position) ? 0 : 1;
+      }
+
+      private bool IsAvailableAt(int position)
+      {
          int id = (int)((IPositioningFieldDefinition)FieldDefinitionNamed(
             "IModelPublishingElementTypeField")).GetValueAt(position);
          DomainProjectBase project = (DomainProjectBase)ProjectManager.CurrentProject;
 
-         if (project.DomainElementAvailabilityMonitor.IsAvailable(project.DomainDataSet, id))
-         {
-            return 0;
-         }
-         return 1;
+         return project.DomainElementAvailabilityMonitor.IsAvailable(project.DomainDataSet, id);
       }
 
       /// <summary>
@@ -372,6 +373,21 @@
       {
 	    SetCheckedAt(i,false);
         changedIndexes.Add(i);
+      }
+      OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified,changedIndexes));
+   }
+
+   /// <summary>
+   /// Checks the rows whose element type is available in the current project and unchecks all
+   /// others, then raises one ItemsModified event.
+   /// </summary>
+   public void SelectAvailable()
+   {
+      IList changedIndexes = new ArrayList(Count);
+      for (int i=0;i< Count;i++)
+      {
+       SetCheckedAt(i,IsAvailableAt(i));
+       changedIndexes.Add(i);
       }
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified,changedIndexes));
    }
